The monthly summary screen lists revenue and expenses for the viewed month and the running totals, but it never says whether the arcade made or lost money. Players have to subtract the two figures in their heads, and the running totals are the numbers they most want to compare. Please add a net figure (revenue minus expenses) to both the "this month" block and the "up to this month" block. Losses must read cleanly as a negative amount, without the stray leading zero that the current money formatting gives below zero.

DrawSummaryText builds two text blocks at the bottom of the summary screen. The monthly block shows a header, "* Revenue: $" and "* Expenses: $". The totals block shows "* Total Revenue: $" and "* Total Expenses: $". Both are laid out as fractions of the background rectangle and drawn in yellow. The data for a net figure is already at hand in both places. The monthly block has rev_amount and expenses_amount as floats, and the totals block has rounded_rev and rounded_exp, which are already rounded to two places as decimals.

The money formatting is the awkward part. Each amount goes through ToString("0,0.00") with the current culture, and the first character is dropped if it is "0". The pattern always gives at least two integer digits, so 5 becomes "05.00" and then "5.00". The existing comment already admits that negative amounts keep the extra digit, because the string starts with "-" and the trim never fires. Revenue and expenses are never negative, so that has not mattered so far. A net figure goes negative whenever a month costs more than it earns.

With the same trim, a month with revenue 5 and expenses 12.5 gives "-07.50", and with the "$" prefix the screen would show "$-07.50". I want "-$7.50" instead. So I am adding a small private formatter beside the other helpers. It takes a decimal, formats its absolute value with the same pattern and culture, applies the same leading-zero trim, and then puts either "-$" or "$" in front. For 1234.5 it gives "$1,234.50", as the revenue line would. For -7.5 it gives "-$7.50". A zero net gives "0.00" after the trim and a "$" prefix, matching how a zero revenue already reads.

I thought about changing the existing revenue and expense formatting so everything shares this helper. That would change strings that work today for no visible gain, so I am leaving those lines alone. The helper exists only because net is the first value shown here that can be negative.

For the monthly net I subtract in double and round to two places before converting to decimal. That follows how the totals block already turns floats into decimals. For the total net I subtract rounded_exp from rounded_rev directly. This keeps the net consistent with the two rounded figures printed just above it, so it can never be a cent away from what a player would work out by hand. If a tiny negative difference rounds to zero, the comparison against zero is false, so a "-$0.00" cannot appear.

Each net line is appended with a leading newline after the expenses line and before the existing RemoveUnsupportedCharsFromString call on display_text. That means the new text passes through the same character filter as the rest of the block. The "$" and "-" characters are already in these strings today, so the filter probably keeps them. The doc comment on DrawSummaryText lists what the method draws, so it needs to mention the net lines.

Each block grows from three lines to four. The yellow divider runs from 0.79 to 0.90 of the background height, and the blocks start at 0.78. The fourth line probably still fits inside the background, but whether the divider should be lengthened to match has to be checked on screen at the usual resolutions. I am not touching the layout constants here. The month header, the event list, paging, Serialize and the stored format are unaffected, because net is computed at draw time and never stored.

A test of the formatter should cover a positive amount with grouping (1234.5 gives "$1,234.50"), a single-digit positive (5 gives "$5.00"), a negative (-7.5 gives "-$7.50"), and zero ("$0.00"). On screen, viewing a month with revenue 5 and expenses 12.5 should show "* Net: -$7.50". The totals block should show a Total Net equal to the displayed Total Revenue minus the displayed Total Expenses.

@@ -616,8 +616,8 @@
         }
 
         /// <summary>
-        /// Draws the header, the event list, this month's totals, the running totals and a yellow
-        /// divider. Each is placed as a fraction of the background rectangle. With a background 800
+        /// Draws the header, the event list, this month's totals and net, the running totals and
+        /// net, and a yellow divider. Each is placed as a fraction of the background rectangle. With a background 800
         /// wide at x 100, the header sits at 100 + 800 × 0.03 = 124.
         /// </summary>
         public void DrawSummaryText(SpriteBatch sprite_batch)
@@ -676,6 +676,10 @@
                 temp = temp.Remove(0, 1);
             }
             display_text += "* Expenses: $" + temp;
+            // Net can fall below zero in a month where costs outrun takings, so it goes through the
+            // signed formatter rather than the plain leading-zero trim above.
+            decimal month_net = (decimal)Math.Round((double)rev_amount - (double)expenses_amount, 2);
+            display_text += "\n* Net: " + _FormatNetAmount(month_net);
             this.ArcadecraftGame.RemoveUnsupportedCharsFromString(ref display_text);
 
 
@@ -710,6 +714,9 @@
             }
             this.ArcadecraftGame.RemoveUnsupportedCharsFromString(ref temp);
             display_text += "* Total Expenses: $" + temp;
+            // Taken from the already rounded totals so the net always matches the two lines above it.
+            decimal total_net = rounded_rev - rounded_exp;
+            display_text += "\n* Total Net: " + _FormatNetAmount(total_net);
             this.ArcadecraftGame.RemoveUnsupportedCharsFromString(ref display_text);
 
 
@@ -737,6 +744,27 @@
         #endregion
 
         #region PRIVATE HELPERS
+
+        /// <summary>
+        /// Formats a net amount that may be negative, including the dollar sign. The sign is kept
+        /// apart from the digits so the usual leading-zero trim also works below zero: -7.5 gives
+        /// "-$7.50", 5 gives "$5.00" and 1234.5 gives "$1,234.50".
+        /// </summary>
+        string _FormatNetAmount(decimal amount)
+        {
+            decimal magnitude = Math.Abs(amount);
+            string temp = magnitude.ToString("0,0.00", CultureInfo.CurrentCulture);
+            if (temp.StartsWith("0"))
+            {
+                temp = temp.Remove(0, 1);
+            }
+
+            if (amount < 0)
+            {
+                return "-$" + temp;
+            }
+            return "$" + temp;
+        }
 
         /// <summary>
         /// Returns the viewed month's expenses only, read straight from the grid.
